Rebinding in the controls screen can refresh and save the wrong device. Once the mapper stops, the screen picks the most recently used controller again. That may not be the controller whose map was just edited, for example after a mouse click or a timeout. The edited map is then left unsaved, and the rows show another device. The screen also reacts to every stop of the shared Rewired mapper, even mappings it did not start, and a second click while listening clears and restarts a mapping. A rebind should only affect, show and save the controller it was started for.

The view lists the bindings of player 0 and lets the player rebind the in-game rows. StartMapping takes the row's map, which PopulateInGamePrefabs fetched for currentController. It clears the bindings for that action and pole, shows the prompt and starts InputMapper.Default. OnInputMapped is subscribed to the default mapper's StoppedEvent. It hides the prompt, calls Init, saves controller data for currentController and sets reEnableNavigationEvents for LateUpdate.

The weak point is the Init call inside OnInputMapped. Init does more than rebuild the lists. It runs GetLastActiveController again and overwrites currentController. The save then uses currentController.type and currentController.id. The comment there says as much: the save uses whichever controller is last active at that point. The map that was edited, though, belongs to the controller that was current when StartMapping ran. Nothing ties the two together.

Here is a concrete case. The player uses the keyboard, so Init picks Keyboard id 0. They click an in-game row with the mouse and let the mapper stop without pressing a key. By the time OnInputMapped runs, the last active controller may be the mouse. Init then fetches the "Default" and "InGame" maps for the mouse and fills the rows with mouse bindings. If the mouse has no such map, it probably fails on map.AllMaps. Otherwise it saves mouse data. The keyboard map, whose bindings ClearElementMap just deleted, is never saved. With the new code, the same sequence keeps currentController on Keyboard id 0, reloads the keyboard rows and saves Keyboard id 0. A normal rebind that ends with a key press behaves the same before and after, because the keyboard is then also the last active device.

The second problem comes from sharing the mapper. InputMapper.Default is a single shared object, and the old summary on Awake even says OnInputMapped handles every stop of it. If any other part of the game starts and stops the default mapper, this view still reacts. It hides its popup, re-picks a controller, saves data and sets reEnableNavigationEvents. In the next LateUpdate it then selects preBindSelectedGameObject, which may be a stale row or null. The class already declares a private listening flag that nothing reads or writes. That is the natural guard. StartMapping sets it just before starting the mapper, and OnInputMapped returns at once unless it is set, then clears it.

The same flag covers a third gap. StartMapping turns off sendNavigationEvents, but mouse clicks still reach the buttons. A click on another in-game row while the mapper is listening would run ClearElementMap for a second action and call Start again. The first action would be left without bindings and the prompt text overwritten. With listening set, StartMapping returns before touching anything, so the second click does nothing until the mapper stops.

To remember which controller was edited, I store a reboundController field in StartMapping next to preBindSelectedGameObject. I considered reading the controller from the map itself, since a ControllerMap knows its controllerType and controllerId. But the lists also need a Controller to rebuild from, and currentController is what PopulateMenuPrefabs and PopulateInGamePrefabs read. Keeping the Controller object lets OnInputMapped restore currentController from it and save with its type and id, the same call shape as before.

OnInputMapped can then no longer call Init, because Init re-picks the device. I split the list filling out of Init into a private RefreshLists that calls PopulateMenuPrefabs and PopulateInGamePrefabs. Init still hides the popup, picks player and controller, and then calls RefreshLists. Its behaviour for SettingsMenu, which calls Init whenever the screen opens, stays exactly as it is. OnInputMapped sets currentController to reboundController and then calls RefreshLists. That way, if SettingsMenu happened to call Init while the mapper was listening, the refresh after the stop still shows the edited device. OnInputMapped hides the popup itself, as before. currentPlayer needs no re-fetch, because it is always player 0 and Init already set it.

I also add OnDestroy to remove the StoppedEvent handler. The mapper outlives this component. The view is added at runtime by the menu scene, so it can be destroyed while the shared mapper stays. If that happens during a rebind, listening would still be true, and a later stop would reach remapPopup on a destroyed object. Removing the handler with the view closes that. It pairs with the += the file already uses in Awake.

Edge cases: StoppedEvent fires for any way the mapper stops, whether by assignment, cancel or timeout. All of these still clear listening and refresh the rows. A cancelled rebind still leaves the cleared bindings removed, as the StartMapping comment documents, and I leave that behaviour unchanged. listening is set before InputMapper.Default.Start, so it is already set even if the stop event fired during Start itself. reEnableNavigationEvents is only set on the guarded path, so a foreign stop can no longer re-enable navigation or move the selection, which the old code did.

Several comments become false and need correcting. The header says OnInputMapped runs whenever the mapper stops. The Awake summary claims it handles every stop. The comment in OnInputMapped says the save uses whichever controller is last active. All three are rewritten to describe the guarded, per-controller behaviour. Public names stay as they are: Init, StartMapping, OnInputMapped, ClearElementMap and the public fields. The AddComponent and Init calls elsewhere in the program keep working unchanged.

A test should check three things. First, after StartMapping on a keyboard map, making a gamepad or mouse last active before the stop still saves Keyboard with the keyboard id, and still fills the rows from keyboard maps. Second, raising StoppedEvent without a prior StartMapping leaves the popup state, currentController and navigation untouched and saves nothing. Third, a second StartMapping call while listening deletes no element maps and leaves preBindSelectedGameObject and the prompt text as the first call set them.

@@ -1,9 +1,10 @@
 /*
  * Lists the bindings of Rewired player 0 in two sets of rows and lets the player rebind the
  * in-game rows. Init picks a controller and fills both lists. Clicking an in-game row clears that
- * action's bindings, shows a prompt and starts the shared InputMapper. When the mapper stops,
- * OnInputMapped hides the prompt, reloads the lists and saves the controller data. LateUpdate then
- * restores UI navigation and reselects the clicked row.
+ * action's bindings, shows a prompt and starts the shared InputMapper. When a mapping started here
+ * stops, OnInputMapped hides the prompt, reloads the lists for the controller whose map was edited
+ * and saves that controller's data. Stops of mappings started elsewhere are ignored. LateUpdate
+ * then restores UI navigation and reselects the clicked row.
  */
 using Rewired;
 using UnityEngine;
@@ -22,18 +23,29 @@
     private bool listening;
     private bool reEnableNavigationEvents;
     private GameObject preBindSelectedGameObject;
+    // The controller whose map StartMapping handed to the mapper. The refresh and the save after
+    // the mapper stops use it, whichever device is last active by then.
+    private Controller reboundController;
     public InputAction currentActionToRebind;
     public GameObject remapPopup;
     public TMPro.TextMeshProUGUI remapPopupText;
 
     /// <summary>
-    /// OnInputMapped handles every stop of the default InputMapper, so this one subscription serves
-    /// every rebind started by StartMapping.
+    /// The default InputMapper is shared, so OnInputMapped sees every stop of it, including stops
+    /// of mappings this view did not start. It only acts while a rebind started by StartMapping is
+    /// listening.
     /// </summary>
     public void Awake()
     {
         // Set up event handlers to catch the rewired input 
         InputMapper.Default.StoppedEvent += OnInputMapped;
+    }
+
+    public void OnDestroy()
+    {
+        // The mapper outlives this view, so the handler is removed with it; otherwise a later stop
+        // would reach a destroyed view.
+        InputMapper.Default.StoppedEvent -= OnInputMapped;
     }
 
     public void Init()
@@ -47,7 +59,12 @@
         currentController = currentPlayer.controllers.GetLastActiveController();
         if(currentController == null) currentController = currentPlayer.controllers.GetController(ControllerType.Keyboard, 0);
 
-        // Populate the lists
+        RefreshLists();
+    }
+
+    private void RefreshLists()
+    {
+        // Populate the lists for currentController
         PopulateMenuPrefabs();
         PopulateInGamePrefabs();
     }
@@ -150,8 +167,15 @@
 
     public void StartMapping(ControllerMap map, InputAction action, KeyBindingEntry entry)
     {
+        // A row clicked with the mouse while a rebind is still listening would clear another
+        // action's bindings and restart the mapper, so it is ignored until the mapper stops.
+        if (listening) return;
+
         // This will allow us to return to the correct selected button after rebinding.
         preBindSelectedGameObject = entry.gameObject;
+        // The map passed in belongs to currentController, so that controller is the one to reload
+        // and save once the mapper stops.
+        reboundController = currentController;
 
         // Get our InputMapper
         InputMapper.Context mappingContext = new InputMapper.Context();
@@ -167,6 +191,7 @@
         remapPopup.SetActive(true);
         remapPopupText.text = LocalizationManager.Instance.GetText("controls-remap-prompt") + " " + entry.labelText.text;
         currentActionToRebind = action;
+        listening = true;
         // Navigation events are switched off while listening so the input being captured does not
         // also move the UI selection.
         InputMapper.Default.Start(mappingContext);
@@ -177,12 +202,19 @@
 
     public void OnInputMapped(InputMapper.StoppedEventData data)
     {
+        // The default mapper is shared; a stop of a mapping this view did not start must not hide
+        // the prompt, reload the lists, save or move the selection.
+        if (!listening) return;
+        listening = false;
+
         Debug.Log("InputMapped");
         remapPopup.SetActive(false);
-        // Init rebuilds both lists from the updated maps and picks currentController again, so the
-        // save below uses whichever controller is last active at this point.
-        Init();
-        ReInput.userDataStore.SaveControllerData(currentPlayer.id, currentController.type, currentController.id);
+        // The lists are rebuilt from the updated maps of the controller whose map was edited, and
+        // that controller's data is saved. Picking the last active controller again here could show
+        // and save a different device than the one just rebound.
+        currentController = reboundController;
+        RefreshLists();
+        ReInput.userDataStore.SaveControllerData(currentPlayer.id, reboundController.type, reboundController.id);
 
         // Picked up by the next LateUpdate.
         reEnableNavigationEvents = true;
